In the device selection dialog, someone who has just typed a filter into the search box cannot move through the device list without leaving that box. Up, Down, Page Up and Page Down should move the list selection while the search box keeps the focus.

Picking by double-click is unreliable too. It only works when the pointer hits text or an image, it accepts any mouse button, and it ignores a refused slot order. A left double-click anywhere on a device row should add the device. If the order is refused, the dialog should stay open and the order field should get the focus.

The dialog exists to pick one device and one slot order, and the quick way to find a device is to type into the search box. After that the keyboard stops helping. The window-level key handler asks which element has the focus, and if it is `_searchBox` it returns at once, whatever the key is. For other focused elements it only looks at Escape. Nothing in it ever touches the selection of `DevicesListView`.

The double-click handler has a related weakness. It decides whether a click means "this device" by the type of the element under the pointer: an `Image` or a `TextBlock` passes, anything else does not. That is only a stand-in for "inside a device row", and it is wrong in both directions. The padding of a row or the gap between two columns belongs to the row, yet a click there is ignored. If the list has column headers, their captions are probably text blocks too, so a double-click on a header could add whatever device happens to be selected.

Two more things are missing from that handler. It never looks at which button was pressed, and the double-click event is raised for the right button as well. It also never asks whether the order field currently holds a value that was refused. It relies entirely on `AddDeviceCommand.CanExecute`, which can only judge what the view model knows.

That last point matters because of how WPF validation works. When a validation rule on a binding fails, the proposed value is not transferred to the source. Assuming the order spinner is bound to the view model and carries `IndexValidationRule`, a refused order stays on the screen while the view model keeps the last accepted one. The command then probably still says yes, and the device goes into a slot other than the one the user is looking at.

For the keyboard I extend the branch that already recognises the search box and do not attach a second handler to the box itself. The window handler runs in the preview phase, so it gets the key before the text box interprets it, and the focus test is already there. Keys that I do not claim must still pass through untouched. Escape is the important one, because the search box uses it to clear the search.

An alternative would be to move the focus into the list on Down and let the list do its own navigation. I decide against that: refining the filter would then need a step back into the box, and Escape is swallowed once the focus is elsewhere. Keeping the focus where it is and moving only `SelectedIndex` allows typing, arrowing and typing again without interruption.

Only four keys are taken, and only without modifiers. Home and End stay with the text, since they move the caret there. Shift+Down and similar combinations also pass through. A page is a fixed ten rows. Deriving it from the viewport would mean finding the scroll viewer inside the list template and knowing whether it scrolls by item or by pixel, which is a lot of machinery for a step that only has to feel larger than one row.

The movement is clamped and does not wrap. With twelve devices listed and index 4 selected, Page Down today leaves the selection at 4, because the handler simply returns. Afterwards the target is 14, limited to the last index, so 11 is selected and scrolled into view. With index 0 selected, Up gives -1, which is limited to 0. Down from 0 gives 1.

Filtering brings two special cases. If the filter removes the selected device, the selection is probably empty and `SelectedIndex` is -1. In that case any of the four keys selects the first row, which is the natural starting point after a search and also avoids Page Down landing on the tenth row by arithmetic. If the filter leaves no rows, nothing is selected and the key is simply consumed. The indexes refer to `Items`, so they follow the filtered list as long as the filter works on the collection the list displays.

For the mouse, the right question is whether the hit element lies within an item container of this list. `ItemsControl.ContainerFromElement` answers that directly by walking up from the hit element, and `ListBoxItem` is the base class of the list view's row type. Headers, scroll bars and empty list space have no row above them and yield null. `InputHitTest` can itself return null and the framework method rejects a null element, so that case has to be handled before the call. I could have added more element types to the old test, but that list would have to follow every change to the row template.

When the row is valid but the order is refused, the handler now checks `Validation.GetHasError` on the spinner, gives it the focus and returns. Suppose the dialog opens with order 2 and the user changes it to 3, which is already taken. Today a double-click on a device name gets past the handler's checks if the command allows it, the command runs with what is probably still order 2, and the dialog closes. Afterwards the command does not run, the dialog stays open and the focus is on the field showing 3. With a free order the same double-click adds the device and closes the dialog as before.

I deliberately leave Enter and the OK button alone. Enter passes through the key handler as it does now, and OK is probably the default button, so typing, arrowing and Enter should complete the choice. A WPF button raises its click event before it executes its command, so stopping only the click handler could leave the dialog open with the device already added. Whether OK is disabled while the order is refused still has to be checked in its own wiring.

Callers are not affected. The wiring view model constructs the dialog with its first available order and itself, and neither the constructor's parameters nor the meaning of the dialog result changes. The class remarks and the key handler's summary need to mention the new behaviour, since the summary currently speaks only of Escape.

Tests should pin down the selection movement: one step each way, the clamp at both ends, an empty selection, and an empty list. For the key handler, Escape in the search box must remain unhandled, and a modified arrow key must pass through. For the mouse, a left double-click on row padding should add the device, while one on a header or with the right button should not. With a refused order, the add command must not run and the dialog must stay open. It is also worth checking by hand that the search box has no use of its own for the arrow keys, because the window now takes them first.

@@ -19,9 +19,19 @@
     /// <para>
     /// <see cref="IIoWiringViewModel"/> is used to check whether a slot order is already used.
     /// </para>
+    /// <para>
+    /// The device list can be browsed with the arrow and page keys while the search box keeps the
+    /// focus. A left double-click anywhere on a device row adds the device and closes the dialog,
+    /// provided the order shown is not refused.
+    /// </para>
     /// </remarks>
     public partial class DeviceSelector
     {
+        /// <summary>
+        /// Number of rows the selection moves when a page key is pressed in the search box.
+        /// </summary>
+        private const int PageStep = 10;
+
         internal class IndexValidationRule : ValidationRule
         {
             /// <summary>
@@ -105,35 +115,109 @@
         /// <summary>
         /// Escape is swallowed unless the search box has focus, so it clears the search there but
         /// never closes the dialog through the IsCancel button.
+        /// The arrow and page keys pressed in the search box move the selection of the device list.
         /// </summary>
         void DeviceSelectorWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
             IInputElement focusedElement = FocusManager.GetFocusedElement(this);
-			if (focusedElement == _searchBox) 
-				return;
+			if (focusedElement == _searchBox)
+			{
+				HandleSearchBoxKey(e);
+				return;
+			}
 			if (e.Key != Key.Escape) 
 				return;
 			e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the selection of the device list for a navigation key pressed in the search box.
+        /// Every other key is left to the search box.
+        /// </summary>
+        void HandleSearchBoxKey(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down are not navigation in the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int step = GetSelectionStep(e.Key);
+            if (step == 0)
+                return;
+
+            MoveDeviceSelection(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Number of rows to move for a key, negative for upwards, 0 if the key does not navigate.
+        /// </summary>
+        static int GetSelectionStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                case Key.PageUp:
+                    return -PageStep;
+                case Key.PageDown:
+                    return PageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at the first and last row.
+        /// </summary>
+        void MoveDeviceSelection(int step)
+        {
+            int lastIndex = DevicesListView.Items.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            // Without a selection, e.g. after filtering, any navigation key starts at the first row.
+            int current = DevicesListView.SelectedIndex;
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(lastIndex, current + step));
+
+            DevicesListView.SelectedIndex = target;
+            DevicesListView.ScrollIntoView(DevicesListView.Items[target]);
+        }
+
+        /// <summary>
+        /// Adds the double-clicked device and closes the dialog, unless the order is refused.
+        /// </summary>
         void DevicesListViewOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DeviceSelectorViewModel viewModel = DataContext as DeviceSelectorViewModel;
 
-            if (viewModel == null)
+            // The event is raised for every mouse button, only the left one picks a device.
+            if (viewModel == null || e.ChangedButton != MouseButton.Left)
                 return;
             
             Point p = e.GetPosition(DevicesListView);
 
-            // Only hits on an Image or TextBlock count, so double-clicks on empty list space or
-            // scrollbars do not add a device.
+            // Any spot inside a device row counts. Empty list space, scrollbars and column headers
+            // belong to no row, so double-clicks there do not add a device.
             DependencyObject hit = DevicesListView.InputHitTest(p) as DependencyObject;
+            ListBoxItem row = hit == null
+                ? null
+                : ItemsControl.ContainerFromElement(DevicesListView, hit) as ListBoxItem;
 
 	        if (!viewModel.AddDeviceCommand.CanExecute(null))
 		        return;
 
-	        if (!(hit is Image) && !(hit is TextBlock))
+	        if (row == null)
 	        {
+		        return;
+	        }
+
+	        // A refused order never reaches the view model, which still holds the last accepted
+	        // one. Adding now would use a slot other than the one shown.
+	        if (Validation.GetHasError(_orderNumericSpinner))
+	        {
+		        _orderNumericSpinner.Focus();
 		        return;
 	        }
 	        viewModel.AddDeviceCommand.Execute(null);
